The test that reads a window layout back from XML can pass when the restore has gone wrong: its tab and position checks do not prove what they claim. It should fail unless Alpha and Beta really share tabs again and Gamma's window really returns to its earlier place and size.

The test writes the layout, reads an empty one, then reads the written one and compares. Two of its closing checks are weaker than they look. The expected bounds are taken from floating.Bounds at the very end, after two layout readings, although floating is the form that Gamma has left by then. Whatever happened to that form on the way becomes the expectation. The tab check compares TabsOf for Alpha with TabsOf for Beta, and that helper probably gives null for a control outside any tab control, so two nulls would count as the same.

Take a Gamma form at 500, 150 with size 250 by 200. If the readings shifted the discarded form to 0, 0 and the restored one also came up at 0, 0, the present comparison passes; against bounds kept from the start it fails. Likewise, if neither Alpha nor Beta sits in tabs, AreSame(null, null) passes today, while asking first for a non-null tab control fails.

Keeping the bounds early is not quite enough. The empty layout may leave Gamma floating at its old position, and then equal bounds at the end say little about the restore. So I move and resize its intermediate form to 40, 60, 300 by 220 and assert that this differs from the kept rectangle before reading the written layout. I could compare with literal numbers instead, but the kept value ties the check to this test's own starting state and does not repeat the setup.

The intermediate state deserves the same care: today only Alpha is checked to have left the host form. I also check that Beta has left it and that the two have different top-level windows, which the three FloatingLayout entries already imply. The comparison of the whole XML stays, as does the check that Gamma ends up in a new form. I still have to check that moving the intermediate form from code triggers no docking; probably only dragging does.

@@ -221,12 +221,21 @@
     public void LayoutReadBackFromXmlIsTheSame()
     {
       Form floating = (Form) myGamma.Control.TopLevelControl;
+      Rectangle floatingBounds = floating.Bounds;
       string written = WriteLayout().OuterXml;
 
       myManager.ReadFromXml(new XmlDocument().CreateElement("WindowManagerImpl"));
       Application.DoEvents();
       Assert.AreEqual(3, WriteLayout().SelectNodes("FloatingLayout").Count);
       Assert.AreNotSame(myHostForm, myAlpha.Control.TopLevelControl);
+      Assert.AreNotSame(myHostForm, myBeta.Control.TopLevelControl);
+      Assert.AreNotSame(myAlpha.Control.TopLevelControl, myBeta.Control.TopLevelControl);
+
+      // Moved away, so that only the layout read back can put Gamma where it was.
+      Form apart = (Form) myGamma.Control.TopLevelControl;
+      apart.Bounds = new Rectangle(40, 60, 300, 220);
+      Application.DoEvents();
+      Assert.AreNotEqual(floatingBounds, apart.Bounds);
 
       XmlDocument document = new XmlDocument();
       document.LoadXml(written);
@@ -234,9 +243,12 @@
       Application.DoEvents();
       Assert.AreEqual(written, WriteLayout().OuterXml);
       Assert.AreSame(myHostForm, myAlpha.Control.TopLevelControl);
-      Assert.AreSame(TabsOf(myAlpha.Control), TabsOf(myBeta.Control));
-      Assert.AreNotSame(floating, myGamma.Control.TopLevelControl);
-      Assert.AreEqual(floating.Bounds, ((Form) myGamma.Control.TopLevelControl).Bounds);
+      TabControl.TabControlX tabs = TabsOf(myAlpha.Control);
+      Assert.IsNotNull(tabs);
+      Assert.AreSame(tabs, TabsOf(myBeta.Control));
+      Form restored = (Form) myGamma.Control.TopLevelControl;
+      Assert.AreNotSame(floating, restored);
+      Assert.AreEqual(floatingBounds, restored.Bounds);
     }
 
     /// <summary>
